Markers in the 360-degree side panel can only be reordered by drag and drop. That is awkward for fine adjustments and leaves nothing for a button or keyboard shortcut to use. The marker list view model should let the panel move the selected marker one position earlier or later, with the same renumbering and icon refresh as a drop. It should also report, in a bindable way, whether each direction is currently possible, and keep that up to date. A request that is not possible, or that comes while the panel is disabled, should do nothing. Dropping must keep working as it does.

The only operation here that changes marker order on the user's behalf is `OnItemDropped`. It calls `MarkerCollection.Move`, renumbers the items through `UpdateMarkerNavigationOrderAsync`, raises a notification for `MarkerCollection`, and selects the dropped item if nothing was selected. The view calls it with the old and new index from its drag arguments. Moving a marker by a single position therefore needs a precise drag, and a button or a key has no operation of its own to call.

The cheapest answer would be to have the view call `OnItemDropped` with indexes it works out itself. I don't want that, because the second argument is a drop target and probably means an insertion point, not a final position. A caller who wants "one down" would then need to know how that index is adjusted. It would also put the bounds checks in the view, outside the lock that protects the collection. The view model owns both the list and the selection, so the decision belongs here.

I add two public methods, `MoveSelectedMarkerUpAsync` and `MoveSelectedMarkerDownAsync`, and two read-only properties, `CanMoveSelectedMarkerUp` and `CanMoveSelectedMarkerDown`. All four rest on one private helper, `TryGetSelectedMarkerMove`, which takes an offset of -1 or 1 and returns the current and target positions along with a yes or no. Because the properties and the methods ask the same question in the same place, a button's enabled state cannot follow a different rule from the move itself.

Take three items A, B and C with B selected, in an enabled panel. Today the only way to get B in front of A is to drag it there. With the new code, moving up gives the helper an `oldIndex` of 1 and a `newIndex` of 0, which is inside the list, so `Move(1, 0)` produces B, A, C. Renumbering then gives B index 0 and A index 1. After that, `CanMoveSelectedMarkerUp` is false, since the target would be -1, and `CanMoveSelectedMarkerDown` is true, since target 1 is below the count of 3.

The opposite boundary matters as well. With two items and the second one selected, a downward request gives an `oldIndex` of 1 and a `newIndex` of 2. The helper requires `newIndex < MarkerCollection.Count`, and 2 is not below 2, so the method returns without touching the list, the numbering or the icons. I prefer a silent return to an exception, because a key press at the end of the list is ordinary input and not a programming error.

With no selection, the search for the selected item runs down to -1. For a downward request the target would then be 0, which looks like a valid position, so checking only the target would be wrong. The helper therefore tests `oldIndex >= 0` as well. The same test covers a selected item that has already left the collection while `selectedMarker` still refers to it: both directions report false until the editor announces a new selection.

I compare items with `ReferenceEquals` in a short loop instead of calling `IndexOf`. `IndexOf` goes through the item's `Equals`, and the item class probably defines its own. What I need is the position of this particular list item, not of something considered equal to it. Marker lists are small in practice, I assume, so a linear walk on each query costs nothing worth optimising.

Locking needs some care. The position has to be found and the item moved under one hold of `markerCollectionLock`; otherwise an add or removal on another thread could shift the list in between. `MoveSelectedMarkerAsync` therefore takes the lock around both steps, and the helper takes it again inside, which is allowed because C# monitors are reentrant. The `selectedMarker` field is assigned in `OnSelectedMarkerChanged` without the lock, so the helper reads it once into a local and uses that value throughout.

The awaited work has to sit outside the lock, and it is the same work a drop needs afterwards. I move it into `CompleteReorderAsync`, which renumbers, refreshes the icons if an index changed, and notifies `MarkerCollection`, in the order `OnItemDropped` uses now. The drop handler calls it in place of its own two statements and then continues with its check for an empty selection. The new moves do not need that last step, since they cannot happen without a selection.

The two properties are only useful to a binding if they are announced whenever their answer may change. A drop is one such moment, even when the dropped item is not the selected one. If the first of three items is selected and the third is dropped in front of it, the selected item now sits at position 1 and can move up. `CompleteReorderAsync` therefore raises both notifications, which means a drop now announces two more property names than before.

The other moments are a change of selection, a change in the slide's collection and a change of enablement. Appending a marker when the selected one was last makes a downward move possible, so `OnCollectionChanged` has to announce it next to `ShowNavigationOptions`. `OnSelectedMarkerChanged` does so after `SelectedMarker`. Page load needs nothing, because renumbering rewrites index values without changing any item's position. A small `NotifySelectedMarkerMoveChanged` method keeps the pair of names together.

I also include `IsEnabled` in the condition. A disabled panel probably blocks its own buttons already, but a shortcut handled elsewhere in the window could still reach these methods while, for example, media is playing. In `OnModeChanged` the existing notification fires only when `IsEnabled` really changed, and I keep it that way, placing the new notification under the same condition. `OnItemDropped` gets no such check, since dropping should behave as it does now.

There is a short window after a move in which the bound properties still show the old answer, because they are announced once the icon refresh has finished. If a user presses quickly, a button may look available when its move no longer is. That is harmless: each call checks again under the lock, so a stale button leads to a return and never to an index out of range. The methods return a `Task`, so a caller can await the refresh or ignore it.

Tests should pin down the order and indexes after one move in each direction, and that both ends of the list, an empty selection and a disabled panel leave everything untouched. They should also check that both properties are announced after a drop, an added marker, a selection change and an enablement change, and that a drop still gives the same order and selects the item when nothing was selected. Buttons or key bindings in the view are separate work that can bind to these members.

@@ -2,7 +2,8 @@
  * Keeps an observable list of item view models in step with the markers on the editor's backing
  * slide. For the side panel it also mirrors the editor's marker selection, navigation type and
  * progress indicator setting. The list is filled in navigation order at construction and then
- * follows the slide's collection change events. After adds, removals, drops and page load, each
+ * follows the slide's collection change events. The selected item can also be moved one position up
+ * or down. After adds, removals, drops, those moves and page load, each
  * item's Index is rewritten to its list position, and the editor refreshes its numbered icons if
  * anything changed. The collection is read and written here under one lock, which is also
  * registered for WPF collection synchronization. Setting SelectedMarker only asks the editor to
@@ -63,6 +64,16 @@
 
         public bool ShowNavigationOptions => ShowMarkerList;
 
+        /// <summary>
+        /// True when the panel is enabled and the selected item has another item before it.
+        /// </summary>
+        public bool CanMoveSelectedMarkerUp => TryGetSelectedMarkerMove(-1, out _, out _);
+
+        /// <summary>
+        /// True when the panel is enabled and the selected item has another item after it.
+        /// </summary>
+        public bool CanMoveSelectedMarkerDown => TryGetSelectedMarkerMove(1, out _, out _);
+
         public ImageSource LargeMarkerIcon { get; }
 
         public ObservableCollection<ThreeSixtyDegreeMediaMarkerListItemViewModel> MarkerCollection { get; }
@@ -236,11 +247,7 @@
                 MarkerCollection.Move(oldIndex, newIndex);
             }
 
-            // Renumbers every item by its new position. If any Index changed, this also refreshes
-            // the editor's numbered icons.
-            await UpdateMarkerNavigationOrderAsync().ConfigureAwait(true);
-
-            NotifyPropertyChanged(nameof(MarkerCollection));
+            await CompleteReorderAsync().ConfigureAwait(true);
 
             // If nothing is selected, the dropped item is selected through the SelectedMarker
             // setter, so the editor is asked asynchronously.
@@ -249,6 +256,81 @@
                 lock (markerCollectionLock)
                     SelectedMarker = this.MarkerCollection[newIndex];
             }
+        }
+
+        /// <summary>
+        /// Moves the selected item one position towards the start of the list. Does nothing when
+        /// CanMoveSelectedMarkerUp is false.
+        /// </summary>
+        public Task MoveSelectedMarkerUpAsync()
+        {
+            return MoveSelectedMarkerAsync(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected item one position towards the end of the list. Does nothing when
+        /// CanMoveSelectedMarkerDown is false.
+        /// </summary>
+        public Task MoveSelectedMarkerDownAsync()
+        {
+            return MoveSelectedMarkerAsync(1);
+        }
+
+        private async Task MoveSelectedMarkerAsync(int offset)
+        {
+            // The positions are found and used under one lock, so that the list cannot change
+            // between the check and the move.
+            lock (markerCollectionLock)
+            {
+                if (!TryGetSelectedMarkerMove(offset, out var oldIndex, out var newIndex))
+                    return;
+
+                MarkerCollection.Move(oldIndex, newIndex);
+            }
+
+            await CompleteReorderAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Finds the selected item's position and the position it would have after moving by
+        /// offset. Returns false if the panel is disabled, no listed item is selected, or the
+        /// target lies outside the list.
+        /// </summary>
+        private bool TryGetSelectedMarkerMove(int offset, out int oldIndex, out int newIndex)
+        {
+            // Read once, because the lock does not guard this field.
+            var current = this.selectedMarker;
+
+            lock (markerCollectionLock)
+            {
+                // Compared by reference, since IndexOf would use the item's Equals. Ends at -1
+                // when the item is null or no longer listed.
+                oldIndex = MarkerCollection.Count - 1;
+                while (oldIndex >= 0 && !ReferenceEquals(MarkerCollection[oldIndex], current))
+                    oldIndex--;
+
+                newIndex = oldIndex + offset;
+
+                return IsEnabled && oldIndex >= 0 && newIndex >= 0 && newIndex < MarkerCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Follows every reordering of the list. Renumbers each item by its new position and, if
+        /// any Index changed, refreshes the editor's numbered icons before notifying the view.
+        /// </summary>
+        private async Task CompleteReorderAsync()
+        {
+            await UpdateMarkerNavigationOrderAsync().ConfigureAwait(true);
+
+            NotifyPropertyChanged(nameof(MarkerCollection));
+            NotifySelectedMarkerMoveChanged();
+        }
+
+        private void NotifySelectedMarkerMoveChanged()
+        {
+            NotifyPropertyChanged(nameof(CanMoveSelectedMarkerUp));
+            NotifyPropertyChanged(nameof(CanMoveSelectedMarkerDown));
         }
 
         private async void OnPageLoaded(object sender, EventArgs e)
@@ -276,7 +358,10 @@
 
             // Notifies only when the value actually changed.
             if (isEnabled != IsEnabled)
+            {
                 NotifyPropertyChanged(nameof(IsEnabled));
+                NotifySelectedMarkerMoveChanged();
+            }
         }
 
         /// <summary>
@@ -327,6 +412,7 @@
             NotifyPropertyChanged(nameof(ShowMarkerList));
             NotifyPropertyChanged(nameof(ShowNoMarkersOrHotspotsPrompt));
             NotifyPropertyChanged(nameof(ShowNavigationOptions));
+            NotifySelectedMarkerMoveChanged();
         }
 
         /// <summary>
@@ -367,6 +453,7 @@
         {
             this.selectedMarker = FindCorrespondingListItem(args.Marker);
             NotifyPropertyChanged(nameof(SelectedMarker));
+            NotifySelectedMarkerMoveChanged();
         }
 
         /// <summary>
